On capital-letter data sets, the letter-and-sound audio says the letter, then that it is a capital, then its sound. The correct-letter audio says only the letter and its sound, so a child working on capitals loses the distinction being taught. The correct-letter audio should also name the capital on those data sets. Other data sets should sound as they do today.

Two sequences in this activity name the target letter and then give its sound. _aLetterAndSound starts empty, takes "letter", takes "mayuscula" only when _isCapitalDataSet is true, and ends with "letterSound". _aCorrectLetterSequence is built directly from "letter" and "letterSound" and never looks at _isCapitalDataSet. So on a capital data set one sequence tells the child that the letter is a capital and the other leaves it out. Going by its name, the second is probably what plays when the child picks the right letter, which is where the capital most needs confirming.

With _isCapitalDataSet true, _aLetterAndSound holds letter, mayuscula, letterSound, while _aCorrectLetterSequence holds letter, letterSound. After the change both hold letter, mayuscula, letterSound. With the flag false, both hold letter, letterSound today and still do afterwards, in the same order and with the same AudioType.Environment on those two audios. No new recording is needed, because "mayuscula" is already initialized on every data set, for _aLSAS_4.

I could repeat the condition beside _aCorrectLetterSequence, but once the capital prompt is in, the two sequences have the same content in every case. Two copies of the same conditional assembly are how they would drift apart again, so I prefer one private method, CreateLetterAndSoundSequence, that builds the sequence, hands its download to StateManager.WaitFor and returns it. Pointing both fields at one object would be shorter still, but they are separate instances now. The base class may stop, replay or attach handlers to one of them independently, so I keep two instances and call the method twice.

The flag has to be set before either sequence is built. _aLetterAndSound already relies on that, and _aCorrectLetterSequence is built later in the same initialization, so there is no new ordering requirement. Both downloads are still waited on, each right after its own sequence is assembled. The one thing I want to check is whether the base class assumes that _aCorrectLetterSequence has exactly two audios, for instance to time a highlight by position; on capital data sets it will now have three. I leave the incorrect feedback alone: whether the distractors on those data sets are always capitals still has to be confirmed, and calling a lowercase letter a capital would be worse than saying nothing.

A test should pin the content and order of _aCorrectLetterSequence for both values of _isCapitalDataSet: three audios with "mayuscula" in the middle when it is true, two when it is false. It should also check that _aLetterAndSound matches in both cases, that the two fields are not the same object, and that each download reaches the state manager. Test_LasLetrasYSusSonidosII derives from this class, so it picks up the longer audio on capital data sets with no change of its own.

@@ -60,16 +60,8 @@
             // new below.
             StateManager.WaitFor(_aLetterSoundAndWord.Download());
 
-            // Built from an empty sequence so the capital-letter prompt can be inserted
-            // conditionally.
-            _aLetterAndSound = new AudioSequence();
-            _aLetterAndSound.Audios.Add(InitializeAudio("letter", AudioType.Environment));
-            // _isCapitalDataSet must already be set by the base class; with it the sequence is
-            // letter, "mayuscula", sound (three audios), without it letter and sound (two audios).
-            if (_isCapitalDataSet)
-                _aLetterAndSound.Audios.Add(InitializeAudio("mayuscula"));
-            _aLetterAndSound.Audios.Add(InitializeAudio("letterSound", AudioType.Environment));
-            StateManager.WaitFor(_aLetterAndSound.Download());
+            // Names the capital on capital data sets.
+            _aLetterAndSound = CreateLetterAndSoundSequence();
 
             _tracingIntroduction = new AudioSequence(
                                         InitializeAudio("LLYSS_17"), 
@@ -116,13 +108,30 @@
             _aLSAS_17 = InitializeAudioSequence("LLYSS_13");
             _aLSAS_18 = InitializeAudioSequence("LLYSS_14");
 
-            _aCorrectLetterSequence = new AudioSequence(InitializeAudio("letter", AudioType.Environment), InitializeAudio("letterSound", AudioType.Environment));
-            StateManager.WaitFor(_aCorrectLetterSequence.Download());
+            // Same content as _aLetterAndSound, capital prompt included, but a separate sequence
+            // instance.
+            _aCorrectLetterSequence = CreateLetterAndSoundSequence();
 
             // The three graphics are only initialized here; no download is waited on for them.
             _gBackground5 = InitializeGraphic("tracingBackground");
             _gLetterHi = InitializeGraphic("letterHi");
             _gFirstLetterHi = InitializeGraphic("smallLetterHi");
+        }
+
+        private AudioSequence CreateLetterAndSoundSequence()
+        {
+            // Built from an empty sequence so the capital-letter prompt can be inserted
+            // conditionally.
+            var sequence = new AudioSequence();
+            sequence.Audios.Add(InitializeAudio("letter", AudioType.Environment));
+            // _isCapitalDataSet must already be set by the base class; with it the sequence is
+            // letter, "mayuscula", sound (three audios), without it letter and sound (two audios).
+            if (_isCapitalDataSet)
+                sequence.Audios.Add(InitializeAudio("mayuscula"));
+            sequence.Audios.Add(InitializeAudio("letterSound", AudioType.Environment));
+            // The download is handed to the state manager here, so callers only store the result.
+            StateManager.WaitFor(sequence.Download());
+            return sequence;
         }
 
         protected override void PrepareIncorrectFeedback()
